When the service is installed more than once on a machine, the copies are hard to tell apart. The name passed at install time becomes both the internal name and the name in the service list, so a short name for scripts and a readable one for people cannot be combined. The description is fixed, so every copy shows the same text.

Let the person installing pass /displayname=value and /description=value alongside /servicename=value. The description must be free to contain an equals sign. Leaving either out, or giving it blank, must install exactly as today. Document both options.

The installer takes one setting from the command line, the service name, and assigns that single value to both ServiceName and DisplayName. The comment above those assignments says this is deliberate, so that the service is listed under the name that was passed in. That works for a single copy. It forces a compromise once there are several, because the internal name is what scripts and service commands type, while the display name is what an administrator reads in a list.

The description has a related problem. InitializeComponent assigns one literal text to serviceInstaller1.Description and then calls SetServicePropertiesFromCommandLine, which does not touch the description. Two copies installed under different names therefore carry the same sentence about invitations, notifications and bounce backs, and nothing at install time can say which copy does what.

The natural place for the new settings is SetServicePropertiesFromCommandLine. It already receives the ServiceInstaller, and its name promises service properties in general. I could read Context.Parameters from the Installer base class instead, but this is called from InitializeComponent, and the context is probably not filled in that early. The installer already relies on the process arguments for the name, so reading the new options from the same source keeps all three consistent.

I do not want to copy the way the service name is parsed. It splits on every equals sign and takes the second piece, so anything after a second one is dropped, as its summary states. For a service name that hardly matters, but a description is prose and may well contain an equals sign. So I add a small helper, GetOptionFromCommandLine, which looks for the option followed directly by an equals sign and returns everything after it, with surrounding quotes and blanks trimmed.

It is tempting to route /servicename through the same helper, but that would change results. A name with a second equals sign would suddenly be longer, and an existing install script and its matching uninstall could stop agreeing on the name. I leave that parsing alone and say in the comments that the two rules differ. The helper matches case-sensitively with an ordinal comparison, so /DisplayName=x is not picked up; the documentation gives the lower-case spelling.

Take the arguments /servicename=MailA, /displayname="Mail A (invitations)" and /description="Sends mail; mode=bulk". Under the present lines ServiceName and DisplayName both become MailA, and the description stays the built-in sentence, because the other two arguments are ignored. Under the new lines ServiceName is still MailA, DisplayName is Mail A (invitations), and Description is Sends mail; mode=bulk, with the second equals sign intact.

With only /servicename=MailA the helper returns null for both new options. DisplayName falls back to servicename, so it is MailA as it is now, and the description assignment is skipped, which leaves the text InitializeComponent has just set. The same happens for /displayname= or /description=" ": a blank value counts as not given. An empty entry in the service list would help nobody, and a script that passes an unset variable should get the usual result rather than a nameless service.

The order in InitializeComponent now matters. The built-in description has to be assigned before the command line is read, otherwise it would overwrite what the user passed. The order is already right, so the statements stay where they are, but I put a short comment beside the default so that nobody swaps them later. The comment on the two name assignments also has to change, since it would no longer be true that both always hold the same value.

Uninstalling deserves a word in the class summary. The framework's ServiceInstaller removes a service by its ServiceName, so an uninstall needs the same /servicename as before but neither of the new options. I do not check that a display name is unused or short enough; Windows and the framework refuse an unsuitable one at install time, just as they do for a bad service name today. One visible difference remains: anyone who already passes /displayname or /description finds it ignored now and will see it take effect.

A test would have to control the process arguments, which probably means running the installing process with different command lines and reading the resulting properties. It should pin down five cases: no options at all, only /servicename, all three together, a description with an equals sign inside, and a blank value for each new option. In the first two the display name must equal the service name and the description must be the built-in one. A further check that a service name with a second equals sign is still cut at that point would guard the old behaviour against a later tidy-up.

@@ -2,7 +2,9 @@
  * Registers the program as a Windows service that starts automatically and runs under the
  * NetworkService account. The constructor builds a service installer and a process installer, sets
  * their properties and adds both to Installers. The service name is read from a /servicename=value
- * argument given to the installing process, with a built-in default when none is given.
+ * argument given to the installing process, with a built-in default when none is given. The
+ * display name and the description can be given in the same way, with /displayname=value and
+ * /description=value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// This class is invoked at the time when service is getting installed.
     /// At the time of installation uses need to execute the installutil.exe provided by Microsoft and 
     /// provide serverbinary path as the parameter.
+    /// These options can be written before the path:
+    /// /servicename=value  internal name of the service, used by service commands.
+    /// /displayname=value  name shown in the list of services; the service name when left out.
+    /// /description=value  text shown beside the service; a built-in text when left out.
+    /// For example: installutil.exe /servicename=MailA /displayname="Mail A" server.exe
+    /// To uninstall, give the same /servicename again. The other two options are not needed then.
     /// </summary>
     [RunInstaller(true)]
     public class EMInstaller : Installer
@@ -48,6 +56,9 @@
         /// Takes the first argument beginning with /servicename and uses the text after its first
         /// '=', with quotes trimmed. For example, /servicename="Mail A" gives Mail A. Text after a
         /// second '=' is dropped.
+        /// The display name comes from /displayname and falls back to the service name. The
+        /// description comes from /description; when that is not given, the description already
+        /// set on the installer is kept. Both of these may contain further '=' characters.
         /// </summary>
         private void SetServicePropertiesFromCommandLine(ServiceInstaller serviceInstaller)
         {
@@ -58,10 +69,33 @@
                 string[] svn = cmdl.Split('=');
                 servicename = svn[1].Trim('"');
             }
-            // The same value is used as both the internal and the display name, so the installed
-            // service is listed under the name that was passed in.
+            // Without /displayname the same value is used as both the internal and the display name,
+            // so the installed service is listed under the service name that was passed in.
             serviceInstaller.ServiceName = servicename;
-            serviceInstaller.DisplayName = servicename;
+            serviceInstaller.DisplayName = GetOptionFromCommandLine("/displayname") ?? servicename;
+
+            string description = GetOptionFromCommandLine("/description");
+            if (description != null)
+            {
+                serviceInstaller.Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first argument of the form option=value and returns all the text after that
+        /// first '=', with surrounding quotes and blanks trimmed. Returns null when the option is
+        /// not given or its value is blank.
+        /// </summary>
+        private static string GetOptionFromCommandLine(string option)
+        {
+            string prefix = option + "=";
+            string argument = Environment.GetCommandLineArgs().Where((string s) => s.StartsWith(prefix, StringComparison.Ordinal)).FirstOrDefault();
+            if (argument == null)
+            {
+                return null;
+            }
+            string value = argument.Substring(prefix.Length).Trim('"').Trim();
+            return value.Length > 0 ? value : null;
         }
         #endregion
         #region Component Designer generated code
@@ -82,6 +116,7 @@
             //
             //serviceInstaller1
             //
+            // Default description, set first because the command line may replace it.
             this.serviceInstaller1.Description = "This Torrira service is used for sending email invitations/notifications and handle bounce backs";
             this.SetServicePropertiesFromCommandLine(this.serviceInstaller1);
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
